HeroVisualizer says several display rules more than once. The last shown power is held in two fields that are always set together, the remaining-move refresh is written out twice, and the highlight arrow is switched by two mirrored branches. The whole turn-start display also sits inside one long inline queued block. Anyone changing one of these has to find and match its twin. Please simplify this so each rule lives in one place and the turn-start step can be read on its own. Popups, bars, arrow, logs and queue order must all behave exactly as they do today.

I start with power, because its duplication is state and not just text. Power is a public field, and lastPower is a private one documented as the value last shown. OnVisualize reads Power from the bound data and immediately copies it into lastPower. DoPowerUpdate assigns the new value to Power and copies it into lastPower again. After either of those places finishes, the two fields hold the same number.

That makes lastPower redundant as far as this class is concerned. When DoPowerUpdate runs, Power has not yet been overwritten, so it still holds the previous value, which is exactly what the popup needs. The comparison and the subtraction can both use Power, provided they stay ahead of the assignment. That ordering is now the one thing that matters in the method, and the existing layout already has it.

A concrete case: Power is 2 and the listener delivers 5. Today lastPower is 2, the values differ, PowerAddedPopup receives 5 - 2 = 3, and UpdatePower receives 5. With the single field, Power is 2 at the comparison, the popup receives 3, and the bar receives 5. If 4 follows, both forms give a popup of -1. If 5 arrives while 5 is already held, neither shows a popup and both still update the bar.

The one way the two forms could diverge is a direct write to Power from outside. If something set Power to 4 while lastPower was still 2, an incoming 5 would give 3 today and 1 with a single field. AbilityHandler uses CurrentCharacter.Power inside a condition, which is a read and not a write. Other writers are unlikely, since the value comes through a bound listener, but a search for assignments to Power still has to be done before this goes in.

I considered keeping lastPower and dropping Power instead, but Power is public and AbilityHandler depends on it, so the private field is the one to go. Its explanation is still useful, so it moves onto Power, including the example of 2 and 5 producing a +3 popup. Turning Power into a property would gain nothing here, and it could disturb how Unity serialises a public field.

Next is movement. There are two overloads of DoMovePointsUpdate. Both call UpdateMove with move - MovedPoints and then Refresh; the only difference is that one first stores newVal in MovedPoints. If the formula for remaining move ever changes, it has to change in both, and forgetting one would make the display depend on which value happened to change last.

I keep the version without a parameter as the only refresh and let the queued step in OnMovedPointsUpdate store MovedPoints before calling it. The assignment must stay inside the queued step. Moving it out into the listener would look tidier, but MovedPoints would then change before earlier queued visuals have played, and a move refresh already waiting in the queue would show a number that is too new.

With numbers: move is 5, MovedPoints is 0, and the listener delivers 2. Today the log prints 0 - 2, and when the queued step runs it stores 2 and shows 3. Afterwards the log still prints 0 - 2, because nothing is stored before the queue reaches that step, and the display still shows 3. If move then becomes 6, OnMoveUpdate stores it at once and its queued refresh shows 4, the same in both forms.

The turn-start block is not repeated elsewhere, but it is the hardest part to read. Everything from resetting tiles to selecting the controller tile sits in one anonymous block passed to EnqueueTask. The power and move handlers already queue calls to named Do methods, so giving this step a name, DoHeroTurnStart, follows the convention the class has. The comment about why it is queued stays at the call, where the queuing happens.

I do not reorder or regroup anything within that step. CurrentCharacter is set before SpawnCards, the reaction and power bars are set up before they are updated, and AddOwner comes before the controller selection; some of these calls probably depend on that order. The values are also still read late: AbilityData, Reactions and Power are read when the queued step executes, not when it is enqueued, because the lambda captures only the instance and calls the method then.

It would be tempting to split the step further, for instance into a separate method for the reaction and power bars. I leave it whole. Those calls have a single use in this step, so another layer would only scatter the sequence. I also leave the tests for controller support and a connected gamepad as they are, since both conditions are deliberate and the comment above them says so.

The highlight arrow is the simplest case. HighlightUnitIsInactive calls SetActive(true) when isActivated holds and SetActive(false) otherwise, so passing isActivated straight through says the same thing once. An activated hero keeps the arrow and a non-activated one loses it. The health bar check that follows is a separate rule with its own condition, so it stays put.

Because OnPowerUpdate and OnMoveUpdate each queue exactly one call, I write those as single-expression lambdas to match the new turn-start call. The power lambda still captures newVal, so two updates queued back to back each keep their own value. Each listener still enqueues one step, so its position relative to other visuals does not shift. No public method changes its name or signature; only private members go away.

A test should pin the observable calls and not the structure. For power, a start of 2 followed by 5, 5 and 4 should give popups of 3 and -1 and bar updates of 5, 5 and 4. For movement, MovedPoints should keep its old value until the queue runs, and then move 5 with 2 moved should show 3. For the arrow, both values of isActivated are worth checking. A turn-start check should confirm that power changed between enqueuing and execution appears with its later value.

@@ -19,12 +19,11 @@
 public class HeroVisualizer : UnitVisualizer
 {
     //Overworld hero fields
+    /// <summary>
+    /// Power value last shown, also used to size the gain/loss popup. For example, a last value of
+    /// 2 and a new value of 5 produce a +3 popup.
+    /// </summary>
     public int Power;
-    /// <summary>
-    /// Power value last shown, used to size the gain/loss popup. For example, a last value of 2 and
-    /// a new value of 5 produce a +3 popup.
-    /// </summary>
-    private int lastPower;
     public int PowerMax;
     /// <summary>
     /// Starts at 0 in OnVisualize rather than being read from data. The UI shows move -
@@ -49,7 +48,6 @@
 
         UnitId = this.Value<string>("HeroId");
         Power = this.Value<int>("Power");
-        lastPower = Power;
         PowerMax = this.Value<int>("PowerMax");
         this.AddValueListener<int>("Power", OnPowerUpdate);
 
@@ -142,33 +140,26 @@
     {
         move = id;
         Debug.Log($"[Move] {move} - {MovedPoints}");
+        this.TaskList.EnqueueTask(() => DoMovePointsUpdate());
+    }
+
+    /// <summary>
+    /// MovedPoints changes only when the queued task runs, so this log shows the old value next to
+    /// the new one.
+    /// </summary>
+    public void OnMovedPointsUpdate(int newVal)
+    {
+        Debug.Log($"[Move] MovedPoints {MovedPoints} - {newVal}");
         this.TaskList.EnqueueTask(() =>
         {
+            MovedPoints = newVal;
             DoMovePointsUpdate();
         });
-
-    }
-
-    /// <summary>
-    /// MovedPoints changes only when the queued task runs, so this log shows the old value next to
-    /// the new one.
-    /// </summary>
-    public void OnMovedPointsUpdate(int newVal)
-    {
-        Debug.Log($"[Move] MovedPoints {MovedPoints} - {newVal}");
-        this.TaskList.EnqueueTask(() =>
-        {
-            DoMovePointsUpdate(newVal);
-        });
-    }
-
-    private void DoMovePointsUpdate(int newVal)
-    {
-        MovedPoints = newVal;
-        InformationVisualizer.UpdateMove(move - MovedPoints);
-        InformationVisualizer.Refresh();
-    }
-
+    }
+
+    /// <summary>
+    /// Shows the remaining move. Both move listeners queue this after their value has changed.
+    /// </summary>
     private void DoMovePointsUpdate()
     {
         InformationVisualizer.UpdateMove(move - MovedPoints);
@@ -196,53 +187,55 @@
 
         // Queued so this hero's turn UI is built after the visuals already in the queue have
         // played.
-        TaskList.EnqueueTask(() =>
-        {
-            UTVisualizer.TileHandler.ResetAllTiles();
-            UTVisualizer.TileHandler.mouseHoveringAvailable = true;
-            Debug.Log("Tasklist Hero turn started");
-            UTVisualizer.CurrentPlayer = "Player";
-            UTVisualizer.AbilityHandler.CurrentCharacter = this;
-            this.InformationVisualizer.BottomBar.SetActive(true);
-            UTVisualizer.AbilityHandler.SpawnCards(AbilityData);
-            UTVisualizer.MainUI.SetCharacterBust(this);
-
-            SoundController.Instance?.PlayEffect(SwitchCharacterSound, 1f);
-            InformationVisualizer.SetupReactions(ReactionsMax);
-            InformationVisualizer.UpdateReactions(Reactions);
-            InformationVisualizer.SetupPowerBar(PowerMax);
-            InformationVisualizer.UpdatePower(Power);
-            if (CharacterPortrait) CharacterPortrait.OnActivation();
-
-            UTVisualizer.AbilityHandler.AddOwner(this);
-
-            // Controller tile selection needs both controller support and a connected gamepad.
-            if (PersistentInputManager.controlerSupportActivated && PersistentInputManager.isThereAGamepadConnected)
-            {
-                UTVisualizer.TileHandler.ControllerSelectTile(currentTile);
-                UTVisualizer.ControllerMouse.StartControllerTurn();
-            }
-
-        });
+        TaskList.EnqueueTask(() => DoHeroTurnStart());
+    }
+
+    /// <summary>
+    /// Builds the turn UI for this hero. Runs from the queue, so it shows the values held at that
+    /// moment rather than those at the time of the trigger.
+    /// </summary>
+    private void DoHeroTurnStart()
+    {
+        UTVisualizer.TileHandler.ResetAllTiles();
+        UTVisualizer.TileHandler.mouseHoveringAvailable = true;
+        Debug.Log("Tasklist Hero turn started");
+        UTVisualizer.CurrentPlayer = "Player";
+        UTVisualizer.AbilityHandler.CurrentCharacter = this;
+        this.InformationVisualizer.BottomBar.SetActive(true);
+        UTVisualizer.AbilityHandler.SpawnCards(AbilityData);
+        UTVisualizer.MainUI.SetCharacterBust(this);
+
+        SoundController.Instance?.PlayEffect(SwitchCharacterSound, 1f);
+        InformationVisualizer.SetupReactions(ReactionsMax);
+        InformationVisualizer.UpdateReactions(Reactions);
+        InformationVisualizer.SetupPowerBar(PowerMax);
+        InformationVisualizer.UpdatePower(Power);
+        if (CharacterPortrait) CharacterPortrait.OnActivation();
+
+        UTVisualizer.AbilityHandler.AddOwner(this);
+
+        // Controller tile selection needs both controller support and a connected gamepad.
+        if (PersistentInputManager.controlerSupportActivated && PersistentInputManager.isThereAGamepadConnected)
+        {
+            UTVisualizer.TileHandler.ControllerSelectTile(currentTile);
+            UTVisualizer.ControllerMouse.StartControllerTurn();
+        }
     }
 
     public void OnPowerUpdate(int newVal)
     {
-        TaskList.EnqueueTask(() =>
-        {
-            DoPowerUpdate(newVal);
-        });
+        TaskList.EnqueueTask(() => DoPowerUpdate(newVal));
     }
 
     private void DoPowerUpdate(int newVal)
     {
         // A popup appears only when the value actually changed. The bar is updated either way.
-        if (lastPower != newVal)
-        {
-            InformationVisualizer.PowerAddedPopup(newVal - lastPower);
+        // Power still holds the previous value here, so it must be assigned after the popup.
+        if (Power != newVal)
+        {
+            InformationVisualizer.PowerAddedPopup(newVal - Power);
         }
         Power = newVal;
-        lastPower = Power;
         InformationVisualizer.UpdatePower(Power);
     }
 
@@ -277,14 +270,7 @@
     /// </summary>
     public override void HighlightUnitIsInactive()
     {
-        if (isActivated)
-        {
-            HighlightArrow.SetActive(true);
-        }
-        else
-        {
-            HighlightArrow.SetActive(false);
-        }
+        HighlightArrow.SetActive(isActivated);
 
 
         if (PermanentHealthbar != true)
